The section of links to other elections decides whether to appear from one list, but fills its columns from three different ones. When the general list holds another election and none of the three column lists does, voters get a heading above an empty row. In the opposite case, links that could be shown stay hidden. The section, heading included, should appear exactly when at least one of the upcoming, recent or coming soon columns has an election other than the one on the current ballot. Titles, column order and the links within each column should stay as they are.

The fault is in the outer condition of BuildRenderTree. It asks whether AllOtherInterestLinks holds an election whose ElecK differs from BallotInfo.ElecK, and if so it opens the section. The columns never look at that list. They test FuturePublishedLinks, RecentPublishedLinks and FutureCreatedLinks, each with the same exclusion. So the question that opens the section is not the question that fills it, and the comment above the condition already admits that a heading and an empty row can come out of this.

A concrete case: BallotInfo.ElecK is 7, AllOtherInterestLinks holds 9, FuturePublishedLinks holds only 7, and the other two lists are empty. Under the present lines the outer test finds 9 and passes, then each of the three column tests fails. The voter sees a heading with nothing beneath it. With the condition I have in mind, all three filtered lists are empty, the section is not opened, and nothing is rendered.

The mismatch also works the other way round. If AllOtherInterestLinks is empty while RecentPublishedLinks holds 5 and the ballot is still 7, the present outer test fails and the recent column is never reached, although it has a link to offer. If the columns themselves decide, 5 is enough to open the section and it appears under the recent title. Going by its name, AllOtherInterestLinks is probably meant to cover the other lists, in which case this never happens in practice, but how the lists are built still has to be checked.

I considered keeping the present test and adding the three column tests to it with an and. That would cure the empty row but leave the second case alone, and the component would still depend on a list it never displays. Dropping AllOtherInterestLinks from the decision gives one rule that can be stated in a sentence: the section renders when a column does. That is also easier to keep true, because whoever adds a column sees the condition and the column lists side by side.

To express the rule without writing every filter a third time, I want the three queries named once at the top of BuildRenderTree. At the moment each column spells out its query twice, once for Any and once for StateResults, and using them in the outer condition would make it three copies each. With upcomingElections, recentElections and comingSoonElections as locals, the outer condition, the column condition and the list handed to the child all refer to the same query and cannot drift apart.

I keep those queries deferred and do not turn them into lists. The present code passes a deferred query as StateResults, and its comment says the child reruns the filter against BallotInfo.ElecK at the moment of enumeration. A snapshot would quietly change that for StateDialogElections, which may well enumerate later than the render. The predicate in the locals still reads _voterGuide.BallotInfo.ElecK on each evaluation, so the child receives the same kind of object as today. The note about deferral belongs beside the locals, since it then holds for all three.

The cost of staying deferred is that a non-empty list may be probed twice, once by the outer condition and once by its column. Any stops at the first match, and the or stops at the first column that has something, so this is a handful of comparisons on lists that are surely short. I do not think it justifies changing what the child receives.

The other repetition is the column content. Each of the three ChildContent fragments opens a StateDialogElections and sets Title, VoterGuide, StateResults and CenterLinks, and only the title and the list differ. Once the lists have names, a small method taking those two values and returning the fragment says everything that varies. I leave the MudStack around each fragment where it is, because its parameters and sequence numbers are not part of the problem and moving them would widen the change for little gain.

The element type of the link lists is never spelled out in this code, because the queries infer it. The shared method can be generic over the election type and take an IEnumerable of it: it never reads a member of an election, it only passes the sequence on. The filter stays in the locals, where the compiler knows that ElecK exists. The title parameter is a string, which is probably what the page content properties already are, since they are handed over as titles.

Sequence numbers deserve a moment's thought. Today the three fragments use 19 to 23, 29 to 33 and 39 to 43. A shared fragment numbers its own frames from 0 to 4 and is used three times. That is safe, because each fragment is the ChildContent of a different MudStack and is rendered inside that component, so the three sets of frames never sit next to each other. The numbers left unused between the column stacks are harmless, as sequence numbers only have to increase in source order.

One consequence for inputs needs care. The three lists are now read on every render, including when AllOtherInterestLinks has nothing to offer; today the outer test shields them in that case. If some path leaves one of them null while the general list is empty, building the query would throw where nothing happened before. The column conditions already use all three without a check whenever the section opens, so they are probably always initialised, but I would confirm that where ElectionLinks is populated.

The ordinary case must come out as before. With ballot 7, AllOtherInterestLinks holding 9 and 12, FuturePublishedLinks holding 7 and 9, RecentPublishedLinks empty and FutureCreatedLinks holding 12, the present lines render an upcoming column with 9 and a coming soon column with 12. The new lines render the same two columns in the same order, with the same titles, the whole voter guide and CenterLinks still true. The comment at the top of the file describes the old rule for the section, so it has to state the new one.

A component test should pin the section's presence to its columns. I would cover the case where only AllOtherInterestLinks has another election and assert that nothing is rendered, then give each of the three lists in turn the only other election and assert that exactly one StateDialogElections appears with the matching title. A list holding only the current election should count as empty. One more case with all three filled should check the order and that StateResults never contains the ballot's own ElecK.

@@ -1,8 +1,8 @@
 /*
  * Shows links to elections other than the one on the voter's current ballot, in up to three
  * columns: upcoming published, recent published, and coming soon. The whole section, with its
- * heading, renders only when AllOtherInterestLinks holds an election whose ElecK differs from
- * BallotInfo.ElecK. Each column then renders only when its own list, after the same filter, is
+ * heading, renders only when at least one column does. A column renders only when its own list,
+ * once the election whose ElecK equals BallotInfo.ElecK is left out, is
  * non-empty. Each column hands that filtered list to StateDialogElections with the page's title
  * text for it.
  */
@@ -28,10 +28,16 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The outer test uses AllOtherInterestLinks while the columns test their own three lists,
-        // so the heading and an empty row can render when only AllOtherInterestLinks has a
-        // non-current election.
-        if ((from x in _voterGuide.ElectionLinks.AllOtherInterestLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x).Any())
+        // Each query leaves out the election on the current ballot. They are deferred, so every
+        // enumeration, here or in the child that receives one, compares against BallotInfo.ElecK
+        // at that moment.
+        var upcomingElections = from x in _voterGuide.ElectionLinks.FuturePublishedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x;
+        var recentElections = from x in _voterGuide.ElectionLinks.RecentPublishedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x;
+        var comingSoonElections = from x in _voterGuide.ElectionLinks.FutureCreatedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x;
+
+        // The section renders only when a column does, so the heading never stands over an empty
+        // row.
+        if (upcomingElections.Any() || recentElections.Any() || comingSoonElections.Any())
         {
             __builder.OpenComponent<MudStack>(0);
             __builder.AddComponentParameter(1, "Spacing", 4);
@@ -53,65 +59,36 @@
                     // Trace: with BallotInfo.ElecK 7 and FuturePublishedLinks holding ElecK 7 and
                     // 9, only 9 survives, so this column renders with one link; if the list held
                     // only 7, the column is skipped.
-                    if ((from x in _voterGuide.ElectionLinks.FuturePublishedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x).Any())
+                    if (upcomingElections.Any())
                     {
                         rowContent.OpenComponent<MudStack>(14);
                         rowContent.AddComponentParameter(15, "Spacing", 4);
                         rowContent.AddComponentParameter(16, "Class", "pb-10 pt-4");
                         rowContent.AddComponentParameter(17, "AlignItems", AlignItems.Center);
-                        rowContent.AddAttribute(18, "ChildContent", (RenderFragment)(stackContent =>
-                        {
-                            stackContent.OpenComponent<StateDialogElections>(19);
-                            stackContent.AddComponentParameter(20, "Title", _voterGuidePageContent.UpcomingElections);
-                            stackContent.AddComponentParameter(21, "VoterGuide", _voterGuide);
-                            // The query is deferred, so the child gets an enumerable that reruns
-                            // the filter each time it is enumerated, against BallotInfo.ElecK at
-                            // that moment.
-                            stackContent.AddComponentParameter(22, "StateResults", (from x in _voterGuide.ElectionLinks.FuturePublishedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x));
-                            stackContent.AddComponentParameter(23, "CenterLinks", true);
-                            stackContent.CloseComponent();
-                        }));
+                        rowContent.AddAttribute(18, "ChildContent", ElectionLinksContent(_voterGuidePageContent.UpcomingElections, upcomingElections));
                         rowContent.CloseComponent();
                     }
 
                     // Same exclusion of the current election, applied to recently published links.
-                    if ((from x in _voterGuide.ElectionLinks.RecentPublishedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x).Any())
+                    if (recentElections.Any())
                     {
                         rowContent.OpenComponent<MudStack>(24);
                         rowContent.AddComponentParameter(25, "Spacing", 4);
                         rowContent.AddComponentParameter(26, "Class", "pb-10 pt-4");
                         rowContent.AddComponentParameter(27, "AlignItems", AlignItems.Center);
-                        rowContent.AddAttribute(28, "ChildContent", (RenderFragment)(stackContent =>
-                        {
-                            stackContent.OpenComponent<StateDialogElections>(29);
-                            stackContent.AddComponentParameter(30, "Title", _voterGuidePageContent.RecentElections);
-                            stackContent.AddComponentParameter(31, "VoterGuide", _voterGuide);
-                            stackContent.AddComponentParameter(32, "StateResults", (from x in _voterGuide.ElectionLinks.RecentPublishedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x));
-                            stackContent.AddComponentParameter(33, "CenterLinks", true);
-                            stackContent.CloseComponent();
-                        }));
+                        rowContent.AddAttribute(28, "ChildContent", ElectionLinksContent(_voterGuidePageContent.RecentElections, recentElections));
                         rowContent.CloseComponent();
                     }
 
                     // Created but not yet published future elections go under the coming soon
                     // title; the same filter keeps out the current ballot's election.
-                    if ((from x in _voterGuide.ElectionLinks.FutureCreatedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x).Any())
+                    if (comingSoonElections.Any())
                     {
                         rowContent.OpenComponent<MudStack>(34);
                         rowContent.AddComponentParameter(35, "Spacing", 4);
                         rowContent.AddComponentParameter(36, "Class", "pb-10 pt-4");
                         rowContent.AddComponentParameter(37, "AlignItems", AlignItems.Center);
-                        rowContent.AddAttribute(38, "ChildContent", (RenderFragment)(stackContent =>
-                        {
-                            stackContent.OpenComponent<StateDialogElections>(39);
-                            // Each column passes the whole voter guide as well, so the child has
-                            // context beyond the filtered list.
-                            stackContent.AddComponentParameter(40, "Title", _voterGuidePageContent.ComingSoon);
-                            stackContent.AddComponentParameter(41, "VoterGuide", _voterGuide);
-                            stackContent.AddComponentParameter(42, "StateResults", (from x in _voterGuide.ElectionLinks.FutureCreatedLinks where x.ElecK != _voterGuide.BallotInfo.ElecK select x));
-                            stackContent.AddComponentParameter(43, "CenterLinks", true);
-                            stackContent.CloseComponent();
-                        }));
+                        rowContent.AddAttribute(38, "ChildContent", ElectionLinksContent(_voterGuidePageContent.ComingSoon, comingSoonElections));
                         rowContent.CloseComponent();
                     }
                 }));
@@ -120,4 +97,20 @@
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// The content of one column: a StateDialogElections with the column's title and the elections
+    /// already filtered for it.
+    /// </summary>
+    private RenderFragment ElectionLinksContent<TElection>(string title, IEnumerable<TElection> elections) => builder =>
+    {
+        builder.OpenComponent<StateDialogElections>(0);
+        builder.AddComponentParameter(1, "Title", title);
+        // Each column passes the whole voter guide as well, so the child has context beyond the
+        // filtered list.
+        builder.AddComponentParameter(2, "VoterGuide", _voterGuide);
+        builder.AddComponentParameter(3, "StateResults", elections);
+        builder.AddComponentParameter(4, "CenterLinks", true);
+        builder.CloseComponent();
+    };
 }
